Code that handles chip info messages generically can read the ONU MAC from a request and from a response, but nothing here says whether a given response belongs to a given request. A caller with several ONUs queried at once has to find the ID field, read it twice and compare the values itself.

Please let the descriptor answer that question directly, judging by the ONU MAC. A message of another kind, or a request and response passed the wrong way round, should count as no match. A missing message should be reported as an argument error. Existing field lists and accessors must behave as they do now.

The descriptor already holds the knowledge needed to pair messages, but only in pieces. The header says the ONU MAC accessor works on both the request and the response and is the only ID field. What is missing is the step that uses this: given one request and one response, do they concern the same ONU? Today a caller has to call GetIDFields, read the field on both objects and compare the results, and each caller is free to do that a little differently.

I want the answer to live on the descriptor, because it is the one place that knows which field identifies the exchange. The comparison itself belongs to OnuMacIDFieldDescriptor, since that accessor can read the MAC from either message type. So I give the accessor a small NamesSameOnu, and the descriptor a public IsResponseTo that decides whether the two objects have the right roles and then delegates. Callers outside get one method and never need the accessor class by name.

The obvious shortcut is to skip the role check and let the accessor do everything. That does not hold up, because its GetValue accepts a request or a response in either position. Two responses for one ONU, or a pair passed in the wrong order, would then come out as a match. IsResponseTo therefore requires the first argument to be a GetTelbezoOnuChipInfoRequest and the second a GetTelbezoOnuChipInfoResponse. Subtypes still pass, which agrees with what the comment on GetValue promises for them.

For a foreign message type I choose false over an exception. According to its comment, GetValue throws ArgumentException for such an object, and that is right for reading a field that is not there. Here the caller is asking a question, and probably asks it while walking through a mix of pending messages, where "no, this is not its response" is an ordinary answer. Null is different: there is no message to judge, so each argument gets its own ArgumentNullException with its own parameter name. If both are null, the request is the one reported.

Take a request whose OnuMac is 00:11:22:33:44:55 and a response with the same address. At present the descriptor hands over the field lists and nothing more, so the caller reads the address twice and compares. With IsResponseTo the result is true. If the response carries 00:11:22:33:44:56 the result is false, and if the first pair is passed in swapped order it is also false, even though the addresses agree, because the role check comes before any MAC is read.

I compare through EqualityComparer<MacAddress>.Default, so it does not matter whether MacAddress is a class or a struct, and null values on a reference type cause no trouble. It does rely on MacAddress comparing by value. That is probably so for an address type, but it still has to be checked, since plain reference equality would make two separately parsed messages look unrelated. Two messages that both hold an unset address compare as equal. I leave that alone, as the descriptor has no rule for what a valid MAC is.

Nothing existing needs to behave differently. GetResponseFields still returns the ONU MAC first and Param second, and GetIDFields keeps its signature and its single-field meaning. Param plays no part in the match: it is the payload of the answer and only the response has it. The header comment and the one on GetIDFields should mention the pairing, so that anyone who later changes the ID field sees that the match depends on the same choice. IsResponseTo builds its own accessor per call, in line with the header's remark that every Get*Fields call builds new ones.

A test should pin down the equal and the differing address, using two separately built MacAddress values so that value equality is really exercised. It should also cover the swapped pair, two responses for the same ONU and an unrelated object in each position, all expecting false. Finally it should check that a null request and a null response each raise ArgumentNullException with the matching parameter name.

@@ -4,7 +4,8 @@
  * supplies field accessors that read and write values on message instances, choosing by runtime
  * type. The ONU MAC accessor works on both the request and the response and is the only ID field;
  * the Param accessor works only on the response. Every Get*Fields call builds new accessor
- * instances.
+ * instances. The descriptor can also tell whether a response belongs to a given request, judging
+ * by the ONU MAC that both carry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
             public override string Description
             {
                 get { return @"Target ONU MAC address"; }
+            }
+            /// <summary>
+            /// Tells whether two messages name the same ONU. Each may be a request or a response.
+            /// Both are read through GetValue, so unsuitable objects throw as they do there.
+            /// </summary>
+            public bool NamesSameOnu(object first, object second)
+            {
+                return EqualityComparer<MacAddress>.Default.Equals(GetValue(first), GetValue(second));
             }
             /// <summary>
             /// A null parent throws ArgumentNullException. Any object that is neither a
@@ -172,7 +181,8 @@
         }
         /// <summary>
         /// The ONU MAC is the only ID field and also the only request field, since only it is
-        /// matched for the request type.
+        /// matched for the request type. IsResponseTo pairs messages by this same field, so the
+        /// two have to change together.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
@@ -188,6 +198,30 @@
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             return new IFieldDescriptor[] { new OnuMacIDFieldDescriptor(), new ParamResponseFieldDescriptor() };
+        }
+        /// <summary>
+        /// Tells whether the response belongs to the request, which is so when both name the same
+        /// ONU MAC. Objects of other types, or a pair passed in the wrong order, give false. A null
+        /// argument throws ArgumentNullException.
+        /// </summary>
+        public bool IsResponseTo(object request, object response)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            // The ONU MAC accessor takes either type in either place, so check the roles here.
+            if (!(request is GetTelbezoOnuChipInfoRequest) || !(response is GetTelbezoOnuChipInfoResponse))
+            {
+                return false;
+            }
+
+            return new OnuMacIDFieldDescriptor().NamesSameOnu(request, response);
         }
 
         #endregion
